Gift card receipts can show a balance against the wrong account. Each field in the session string is tagged with an AUTH digit, but the builder ignores that tag when it stores a balance. The value goes to whichever account happened to be current. If balances arrive interleaved or before their card number, they land on another card or the parse crashes.

Every field should reach the account its AUTH digit names, whatever order the fields arrive in. Only accounts that have a card number should appear on the receipt.

Today ProcessSessionVariables splits ExistingOutput on '&' and runs five regex handlers over each segment in a fixed order: card number, dollar balance, point balance, level, then auth. The card number handler always opens a fresh AuthInformationBlock and makes it current. The three value handlers write into currentAuth. Only the last handler looks at the digit after AUTH. It either switches currentAuth to a block that already holds the formatted code, or stamps the code onto the current block if it has none. The header comment and the method summary both describe this, and the method summary warns that reordering the calls moves values between accounts.

The root problem is that the digit is read last. Every field pattern has the lookbehind (?<=AUTH\d), so each stored value comes with the digit that says which account it belongs to. The value is still written before that digit has been looked at. The balance goes to the block chosen by the previous segment, not the one it is tagged with.

Take the input "AUTH1 Gift - Number=111&AUTH2 Gift - Number=222&AUTH1 Gift - Dollar Balance=5.00". Under the present lines the first segment opens a block for 111, and the auth handler gives it the formatted code for 1. The second segment opens a block for 222 and gives it the code for 2. In the third segment the dollar balance handler runs while the 222 block is still current, so 222 gets 5.00. Only then does the auth handler switch back to the 111 block. The receipt prints 111 with a dollar balance of 0.00 and 222 with 5.00. The tag said the money belonged to 111.

There is a harder failure when a value precedes any card number. For "AUTH1 Gift - Dollar Balance=3.00&AUTH1 Gift - Number=111", currentAuth is null in the first segment. NullAuthNotNumber is documented as passing over a value with no block, so the balance is dropped. The auth handler then finds no block with that code and falls into the else-if, which reads currentAuth.AuthorizationCode on a null reference. ToString throws instead of producing a receipt.

The fix I want reverses the order of concerns. The segment's auth digit is resolved first, and that choice decides where every field in the segment goes. I read the digit with the existing authRegex through ComparePattern, take only the first match, and pass it through FormatAuthCode, as the auth handler already does. The block is then looked up by that code. If no block has it yet, a new block carrying the code becomes current, but it joins _authList only when a field is actually stored in it. A segment with an AUTH digit but an unrecognised field therefore leaves no empty block behind. A segment with no digit at all cannot match any field pattern, so it is skipped outright.

The code suggests another approach: keep the handler order and move the auth handler to the front. I am not doing that because the old auth handler's logic is the other half of the problem. It assigns a code to "the current block" only when that block has none. It never creates a block for a new code, and it dereferences currentAuth without a check. Keying blocks directly by code removes the notion of "the block that happened to be current" from parsing. It also makes the handler order irrelevant, which is what the method summary currently warns about.

Card numbers need a rule of their own. Under the present lines a Number field always opens a new block, so two numbers under one digit become two groups. Under the new lines a number fills the block for its digit if that block has no number yet. This is the case where balances arrived first. If the block already holds the same number, nothing new is opened. If it holds a different number, a new block with the same code is opened and becomes the one later fields with that digit reach. The lookup therefore takes the last block with a given code, using LastOrDefault from System.Linq, which is already imported. Two different cards under one digit still print as two groups, and an exact repeat no longer prints twice.

The value handlers keep their NullAuthNotNumber guard. Since currentAuth is never null by the time they run, the guard now probably only filters non-numeric text. Each handler now also calls AddAuthToListIfNotExist after storing. That method compares references, so calling it repeatedly for one block is harmless. The list order becomes the order in which each block first stored a value, and I update the comment on _authList to say so. The reward level is parsed into the block as before and still does not print.

Because a block can now exist with balances but no card number, GetOutputString prints only blocks whose AccountNumber is set. The Number pattern captures .+, so an assigned number is never empty. Without that filter a receipt could show "GIFT ACCOUNT NUMBER " with nothing after it whenever a number field was missing. Under the present lines every block already came from a card number, so for inputs that worked before this filter changes nothing. When nothing is parsed the receipt is still the empty string.

Under the new lines, the first example stores 5.00 on the 111 block, because the third segment's digit 1 resolves to that block before the balance handler runs. The receipt reads "GIFT ACCOUNT NUMBER 111", "GIFT POINT BALANCE 0.00", "GIFT DOLLAR BALANCE 5.00", then the 222 group with 0.00 for both balances. The second example no longer throws. The first segment creates a block for digit 1, stores 3.00 and adds it to the list. The second segment finds that block and sets its number to 111, so the receipt is "GIFT ACCOUNT NUMBER 111", "GIFT POINT BALANCE 0.00", "GIFT DOLLAR BALANCE 3.00".

Some behaviour is untouched. Each call to ToString clears the list and currentAuth first, so repeated calls give the same text. Balances are still converted with Convert.ToDecimal and printed with "0.00" in the current culture. AuthInformationBlock.ToString, the public properties and both constructors are unchanged. The comments that describe the old routing become false and must be rewritten: the file header, the block summary, the method summary and the list-order note.

A test should pin down several things. A balance tagged with an earlier digit that arrives after another card's number lands on the tagged card. Balances before their card number are kept and printed under it. A segment with a field but no earlier block does not throw. A field-less or digit-less segment adds nothing. Two different numbers under one digit give two groups, with later fields going to the second. An identical repeated number gives one group. An empty ExistingOutput yields an empty string. A block that only ever received balances must not appear on the receipt.

@@ -1,9 +1,9 @@
 /*
  * Turns an '&'-separated string of AUTH-tagged gift card fields into receipt text, with one group
  * of account, point balance and dollar balance lines per account. ExistingOutput holds the input.
- * ToString parses it into the block list and the current block, then joins the text of each block
- * in list order. Card number fields open a new block, and the digit after AUTH ties blocks to
- * authorization codes, so each later field lands in whichever block is current when it is read.
+ * ToString parses it into the block list, then joins the text of each block in list order. The
+ * digit after AUTH in each field names the block the field belongs to, so a balance reaches the
+ * account it is tagged with no matter where in the string it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the values gathered for one account. Only the account number and the two balances
-        /// reach the receipt; the authorization code and reward level are used only while parsing.
+        /// reach the receipt; the authorization code ties incoming fields to this block, and the
+        /// reward level is kept only while parsing.
         /// </summary>
         public class AuthInformationBlock
         {
@@ -49,8 +50,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Blocks are kept in the order they were first added, which is the order in which they
-        /// print.
+        /// Blocks are kept in the order in which the first value for them was stored, which is the
+        /// order in which they print.
         /// </summary>
         private List<AuthInformationBlock> _authList = new List<AuthInformationBlock>();
         private string _existingOutput = string.Empty;
@@ -90,11 +91,11 @@
         #endregion
 
         /// <summary>
-        /// Handlers for each segment run in a fixed order: card number, dollar balance, point
-        /// balance, level, then auth. A balance in a segment therefore goes to the block that was
-        /// current before that segment's own auth match, whether it was opened earlier in the
-        /// segment or selected by an earlier segment. Reordering these calls moves values between
-        /// accounts.
+        /// Every field carries the digit after AUTH, and that digit decides which block the field
+        /// belongs to. Before any field handler runs, the segment's digit is passed through
+        /// FormatAuthCode and the latest block holding that code becomes current, or a new block is
+        /// started for it. Fields therefore reach the account they are tagged with, whatever order
+        /// the segments arrive in and whatever order the handlers run in.
         /// </summary>
         private void ProcessSessionVariables()
         {
@@ -112,53 +113,76 @@
             currentAuth = null;
             ExistingOutput.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries).ForEach(s =>
                 {
+                    // The segment's auth digit, passed through FormatAuthCode, picks the block
+                    // before any field is read. Every field pattern needs that digit, so a segment
+                    // without one holds nothing to store and is passed over.
+                    string segmentAuthCode = null;
+                    authRegex.ComparePattern(s, stringValue =>
+                    {
+                        if (segmentAuthCode == null)
+                            segmentAuthCode = FormatAuthCode(stringValue);
+                    });
+                    if (segmentAuthCode == null)
+                        return;
+
+                    // A code seen for the first time gets a new block, which joins the list only
+                    // once a value is stored in it.
+                    currentAuth = this.FindBlockForAuth(segmentAuthCode)
+                        ?? new AuthInformationBlock() { AuthorizationCode = segmentAuthCode };
+
                     cardNumberRegexRegex.ComparePattern(s, stringValue =>
                     {
-                        if (currentAuth == null)
-                            currentAuth = new AuthInformationBlock() { AccountNumber = stringValue };
-                        else
+                        // A different account number under a code whose block already has one
+                        // opens a new block with the same code; later fields with that code go
+                        // to the newer block. The same number again stays in the same block.
+                        if (currentAuth.AccountNumber != null && currentAuth.AccountNumber != stringValue)
+                            currentAuth = new AuthInformationBlock() { AuthorizationCode = segmentAuthCode };
+
+                        currentAuth.AccountNumber = stringValue;
+                        this.AddAuthToListIfNotExist();
+                    });
+                    // NullAuthNotNumber passes over a value that is not a number.
+                    cardBalanceRegex.ComparePattern(s, stringValue =>
+                    {
+                        if (NullAuthNotNumber(stringValue))
                         {
-                            currentAuth = new AuthInformationBlock() { AccountNumber = stringValue };
+                            currentAuth.DollarBalance = Convert.ToDecimal(stringValue);
+                            this.AddAuthToListIfNotExist();
                         }
-
-                        this.AddAuthToListIfNotExist();
-                    });
-                    // NullAuthNotNumber passes over a value that is not a number or has no block to
-                    // go to.
-                    cardBalanceRegex.ComparePattern(s, stringValue => { if (NullAuthNotNumber(stringValue)) currentAuth.DollarBalance = Convert.ToDecimal(stringValue); });
-                    pointBalanceRegex.ComparePattern(s, stringValue => { if (NullAuthNotNumber(stringValue)) currentAuth.PointBalance = Convert.ToDecimal(stringValue); });
-                    cardLevelRegex.ComparePattern(s, stringValue => { if (NullAuthNotNumber(stringValue)) currentAuth.RewardLevel = Convert.ToInt32(stringValue); });
-                    // The auth digit is passed through FormatAuthCode before the lookup. If a
-                    // block already has that code, it becomes current again. If it does not, the
-                    // code is given to the current block, but only when that block has no code
-                    // yet.
-                    authRegex.ComparePattern(s, stringValue =>
-                    {
-                        var paddedStringValue = FormatAuthCode(stringValue);
-                        var foundAuth = this._authList.Where(e => e.AuthorizationCode == paddedStringValue);
-
-                        //If there is already an auth matching the new auth found
-                        if (foundAuth.Count() != 0)
+                    });
+                    pointBalanceRegex.ComparePattern(s, stringValue =>
+                    {
+                        if (NullAuthNotNumber(stringValue))
                         {
-                            currentAuth = foundAuth.First();
+                            currentAuth.PointBalance = Convert.ToDecimal(stringValue);
+                            this.AddAuthToListIfNotExist();
                         }
-                        else if (currentAuth.AuthorizationCode == null)
+                    });
+                    cardLevelRegex.ComparePattern(s, stringValue =>
+                    {
+                        if (NullAuthNotNumber(stringValue))
                         {
-                            if (NullAuthNotNumber(stringValue))
-                            {
-                                //Otherwise, create a new auth
-                                currentAuth.AuthorizationCode = paddedStringValue;
-                                this.AddAuthToListIfNotExist();
-                            }
+                            currentAuth.RewardLevel = Convert.ToInt32(stringValue);
+                            this.AddAuthToListIfNotExist();
                         }
-                    }); 
+                    });
                 });
         }
 
+        /// <summary>
+        /// Returns the most recently opened block that holds the given auth code, or null when no
+        /// block in the list has it yet.
+        /// </summary>
+        private AuthInformationBlock FindBlockForAuth(string authCode)
+        {
+            return this._authList.LastOrDefault(e => e.AuthorizationCode == authCode);
+        }
+
         private void AddAuthToListIfNotExist()
         {
             // AuthInformationBlock has no Equals override here, so Contains compares references.
-            // Two separate blocks with the same account number are both kept.
+            // Two separate blocks with the same account number are both kept. This runs after
+            // every stored value, so a block joins the list with its first value and only once.
             if (this._authList.Contains(currentAuth) == false)
                 this._authList.Add(currentAuth);
         }
@@ -171,8 +195,10 @@
         private string GetOutputString()
         {
             StringBuilder outputString = new StringBuilder();
-            // When nothing was parsed, the list is empty and the receipt is an empty string.
-            _authList.ForEach(auth => outputString.Append(auth.ToString()));
+            // Only blocks that received an account number print, so every group on the receipt
+            // names its account. When nothing was parsed, the receipt is an empty string.
+            _authList.Where(auth => !string.IsNullOrEmpty(auth.AccountNumber)).ToList()
+                .ForEach(auth => outputString.Append(auth.ToString()));
             return outputString.ToString();
         }
     }
